The deadline tests for the return-deadline business rule repeat the same scaffolding over and over. Every expected date is spelled out as a full date built from the shared test year, sometimes with a "+ 1", and every failure case wraps the call in the same exception-and-message boilerplate. One test also mixes two unrelated concerns: fixed month/day deadlines and the error paths. The noise hides what each case actually asserts, which is the month, day and year shift. Tidy the tests so each case reads as its expectation. Every existing check must stay, with the same values and messages.

The test class pins "today" to March 15 of a year `Y` two years ahead. It then asks `IBizRuleManager.GetDeadlinePurRetAutoHandleDate` for deadlines under various category settings, through the `Deadline` helper. The helper is already a good deduplication of the arguments. The expected values are not: each assertion builds `new DateOnly(Y, m, d)` or `new DateOnly(Y + 1, m, d)` by hand. The error cases each write `Assert.Throws<PrileVanException>(() => Deadline(...)).Message` in full, and the last one needs a line break to fit.

The repetition matters for more than length. In these tests, what varies between cases is the month, the day and whether the year rolls over into `Y + 1`. The school-year pairing of September with the following January and the "on or after the key date" rule both show up as that rollover. Written as `new DateOnly(Y + 1, 6, 1)`, the rollover is buried among constructor arguments. I want a small static helper, `On(month, day, yearsLater = 0)`, that returns `new DateOnly(Y + yearsLater, month, day)`. With it, `On(6, 1, 1)` states directly that June 1 falls a year later. I put it next to `Y`, since it only depends on that field and is static like it.

For the failures I want a `Failure(catg, config = null)` helper next to `Deadline`. It asserts that a `PrileVanException` is thrown and returns its message. It calls `Deadline(catg, config: config)`, so the empty-config case still goes through the same path it uses today: `Deadline` substitutes `Calendar` only when `config` is null, and the empty-config case passes an explicit `new ReturnDeadLineSkuConfigTimeDto()`. None of the error cases use a first-arrival date or a SKU, so the helper does not need those parameters. Adding them would just reintroduce noise. The lambda has the same shape as before, so the same `Assert.Throws` overload is chosen.

I considered turning the first test into a `[Theory]` with `InlineData` rows of time point, interval, days and expected month and day. That fits the two 开学日 rows and the 考试日 row. It does not fit 首次到货日, which needs a `DateTime` first arrival, or 无限期, which expects `DateOnly.MaxValue`. Those would have to stay in a separate fact anyway. A theory would also scatter the explanatory comments about Feb 20 already being past on March 15 away from the values they explain. The helpers keep every case and its comment together and still remove the repetition.

The mixed test is the other awkward spot. `Deadline_month_and_day_and_the_errors` asserts two successful month/day resolutions and then four unrelated failures. A failure in the first half hides whether the error paths still work. I split it in two. `Deadline_month_and_day_fall_on_or_after_the_key_date` keeps the Aug 15 and June 1 cases and the comment explaining them. `Deadline_refuses_what_it_cannot_resolve` holds the four error checks. The error test keeps the Feb 30 comment, and the `StartsWith` assertion for the invalid date stays a prefix check, because that message probably carries the offending values after the fixed text. None of the messages or comparison modes change.

Worked through with values: today `Assert.Equal(new DateOnly(Y + 1, 1, 10), Deadline(Catg("考试日"), sku: autumnTerm))` expects January 10 of the year after `Y`. Afterwards it reads `Assert.Equal(On(1, 10, 1), ...)`, which builds the same `DateOnly(Y + 1, 1, 10)`. For the unknown time point, `Assert.Equal("未知的限期退货处理关键时间点类型", Failure(Catg("按月")))` compares against exactly the message the old inline `Assert.Throws` extracted.

The type behaviour of the equality assertions does not change. `On` returns `DateOnly` just as the old constructor calls did, and `Deadline` still returns `DateOnly?`, so `Assert.Equal` infers the same nullable comparison as before. The `DateOnly.MaxValue` assertion for 无限期 and the `new DateTime(Y, 4, 1)` first-arrival argument already read clearly, so they stay as they are. The first-arrival expectation becomes `On(5, 1)`.

As for edge cases, `yearsLater` defaults to zero, so all same-year expectations are simply `On(m, d)`. Only the three rollover cases pass `1`: the autumn exam, the named spring exam and June 1. That leaves the rollover cases visibly different from the rest, which is the point. `On` uses `Y` exactly as the old expressions did, so the "future school year" comment on `Y` stays true.

The assertion count does not change. The three deadline facts still cover the category time points, the season selection and the month/day rule. The new error fact pins the four messages: missing first arrival, unknown time point, a non-existent date, and an empty configuration. The test for fixed month and day now fails only for its own reasons.

@@ -10,6 +10,11 @@
     {
         // a future school year, so that the "not before today" floor stays out of the way
         private static readonly int Y = DateTime.Today.Year + 2;
+
+        /// <summary>
+        /// A date in the school year under test, or <paramref name="yearsLater"/> years after it.
+        /// </summary>
+        private static DateOnly On(int month, int day, int yearsLater = 0) => new(Y + yearsLater, month, day);
 
         /// <summary>
         /// The autumn exam date lies in January, so it belongs to the calendar year after the
@@ -32,16 +37,22 @@
         private DateOnly? Deadline(PurRetDeadlineCatg catg, DateTime? firstArrival = null, PurRetDeadlineSkuInfoDto sku = null, ReturnDeadLineSkuConfigTimeDto config = null)
             => Resolve<IBizRuleManager>().GetDeadlinePurRetAutoHandleDate(config ?? Calendar, catg, firstArrival, new DateOnly(Y, 3, 15), sku);
 
+        /// <summary>
+        /// Asserts that resolving the deadline is refused and returns the reason given.
+        /// </summary>
+        private string Failure(PurRetDeadlineCatg catg, ReturnDeadLineSkuConfigTimeDto config = null)
+            => Assert.Throws<PrileVanException>(() => Deadline(catg, config: config)).Message;
+
         [Fact]
         public void Deadline_follows_the_time_point_of_the_category()
         {
             // Feb 20 is already past on March 15, so the start date used is Sep 1: 09-01 + 10 days
             // = 09-11, and 09-01 − 10 days = 08-22. The next exam is July 1.
-            Assert.Equal(new DateOnly(Y, 9, 11), Deadline(Catg("开学日", days: 10)));
-            Assert.Equal(new DateOnly(Y, 8, 22), Deadline(Catg("开学日", "之前", 10)));
-            Assert.Equal(new DateOnly(Y, 7, 1), Deadline(Catg("考试日")));
+            Assert.Equal(On(9, 11), Deadline(Catg("开学日", days: 10)));
+            Assert.Equal(On(8, 22), Deadline(Catg("开学日", "之前", 10)));
+            Assert.Equal(On(7, 1), Deadline(Catg("考试日")));
             // First arrival plus the offset: April 1 + 30 days = May 1.
-            Assert.Equal(new DateOnly(Y, 5, 1), Deadline(Catg("首次到货日", days: 30), new DateTime(Y, 4, 1)));
+            Assert.Equal(On(5, 1), Deadline(Catg("首次到货日", days: 30), new DateTime(Y, 4, 1)));
             // 无限期 has no date and yields DateOnly.MaxValue.
             Assert.Equal(DateOnly.MaxValue, Deadline(Catg("无限期")));
         }
@@ -52,28 +63,31 @@
             // school_term 1 outranks the 春 in the name: the start is Sep 1 of Y and the exam Jan
             // 10 of Y+1.
             var autumnTerm = new PurRetDeadlineSkuInfoDto { school_year = $"{Y}-{Y + 1}", school_term = 1, sku_name = $"{Y % 100}春" };
-            Assert.Equal(new DateOnly(Y, 9, 1), Deadline(Catg("开学日"), sku: autumnTerm));
-            Assert.Equal(new DateOnly(Y + 1, 1, 10), Deadline(Catg("考试日"), sku: autumnTerm));
+            Assert.Equal(On(9, 1), Deadline(Catg("开学日"), sku: autumnTerm));
+            Assert.Equal(On(1, 10, 1), Deadline(Catg("考试日"), sku: autumnTerm));
 
             // With no term, the two-digit year in the name plus 春 chooses the spring exam of Y+1.
             var springName = new PurRetDeadlineSkuInfoDto { sku_name = $"{(Y + 1) % 100}春" };
-            Assert.Equal(new DateOnly(Y + 1, 7, 1), Deadline(Catg("考试日"), sku: springName));
+            Assert.Equal(On(7, 1, 1), Deadline(Catg("考试日"), sku: springName));
         }
 
         [Fact]
-        public void Deadline_month_and_day_and_the_errors()
+        public void Deadline_month_and_day_fall_on_or_after_the_key_date()
         {
             // A fixed month and day fall on or after the key date. Aug 15 follows July 1 and stays
             // in Y; June 1 precedes it and moves to Y+1.
-            Assert.Equal(new DateOnly(Y, 8, 15), Deadline(Catg("考试日", month: "8月", day: "15日")));
-            Assert.Equal(new DateOnly(Y + 1, 6, 1), Deadline(Catg("考试日", month: "6月", day: "1日")));
+            Assert.Equal(On(8, 15), Deadline(Catg("考试日", month: "8月", day: "15日")));
+            Assert.Equal(On(6, 1, 1), Deadline(Catg("考试日", month: "6月", day: "1日")));
+        }
 
-            Assert.Equal("未指定SKU首次到货日", Assert.Throws<PrileVanException>(() => Deadline(Catg("首次到货日"))).Message);
-            Assert.Equal("未知的限期退货处理关键时间点类型", Assert.Throws<PrileVanException>(() => Deadline(Catg("按月"))).Message);
+        [Fact]
+        public void Deadline_refuses_what_it_cannot_resolve()
+        {
+            Assert.Equal("未指定SKU首次到货日", Failure(Catg("首次到货日")));
+            Assert.Equal("未知的限期退货处理关键时间点类型", Failure(Catg("按月")));
             // Feb 30 does not exist and is refused.
-            Assert.StartsWith("无效的限期退货日期配置", Assert.Throws<PrileVanException>(() => Deadline(Catg("考试日", month: "2月", day: "30日"))).Message);
-            Assert.Equal("限期退货处理关键时间点配置为空",
-                Assert.Throws<PrileVanException>(() => Deadline(Catg("考试日"), config: new ReturnDeadLineSkuConfigTimeDto())).Message);
+            Assert.StartsWith("无效的限期退货日期配置", Failure(Catg("考试日", month: "2月", day: "30日")));
+            Assert.Equal("限期退货处理关键时间点配置为空", Failure(Catg("考试日"), new ReturnDeadLineSkuConfigTimeDto()));
         }
     }
 }
